When a color is picked in the spectrum, SolidColorBrushEditor recolors the current brush in place if that brush is not frozen. Anything else that shares the brush changes color with it, and the brush as it was before the pick is lost, so a host cannot keep it for undo or comparison. Hosts need an opt-in setting on the editor, usable from XAML, under which each pick leaves the current brush untouched and gives Value a separate brush that matches it in everything but color, opacity included. Hosts that do not opt in must see no difference.

The spectrum handler has two outcomes today. If Value is set and not frozen, it assigns Value.Color and the same brush object carries on with a different color. Otherwise, for a frozen brush or a null Value, it assigns Value a new SolidColorBrush built from the picked color. Which of the two happens depends only on the state of the brush that was handed in. The host has no say in it, short of freezing every brush before passing it over.

The in-place outcome is the awkward one. A SolidColorBrush is a reference type that is routinely shared, for instance as a resource used by several elements. Recoloring it through an editor reaches every one of those users, although the person picking a color most likely means to change one thing. It also destroys information: once Value.Color is assigned, no object is left that still holds the previous color, unless the host copied it beforehand.

That second point matters to anyone listening to ValueChanged. WPF treats a change inside an unfrozen brush held by a dependency property as a sub-property change, so the property callback probably still runs for an in-place pick, but then the old and new values are one and the same brush. A host that wants to record "was red, is now blue" gets nothing useful from the old value. With a separate brush per pick, the old value is a different object that still has its own color.

A concrete case: Value is an unfrozen brush with color #FFFF0000 and Opacity 0.5, and a border elsewhere uses the same object. The user picks #FF0000FF. Under the present lines the test for a non-null, unfrozen Value succeeds, the shared brush becomes #FF0000FF, and the border turns blue as well. With the new setting on, the handler takes the first branch: the shared brush stays #FFFF0000, the border stays red, and Value becomes another brush with #FF0000FF and Opacity 0.5.

The opacity in that example is why I don't simply send the opted-in case to the existing fallback. That fallback builds a brush from the color alone, so Opacity returns to its default of 1 and any transform is gone. Take a frozen brush with #FFFF0000 and Opacity 0.5: a pick of #FF0000FF gives a fully opaque blue brush today. For a setting whose promise is "the same brush, only in another color", that would be a surprise, so the opted-in path copies the brush first and then sets the color on the copy.

For the copy I choose CloneCurrentValue over Clone. Clone carries over bindings and resource references, and setting Color on such a copy could write through a two-way binding to whatever source the original brush uses, which is exactly the sort of side effect this setting is meant to prevent. CloneCurrentValue takes the values as they stand at that moment, and the result is modifiable even when the source is frozen. The color goes onto the copy before it is assigned to Value, so no listener ever receives it in the old color.

Freezing the copy would be another way to stop later mutation, but I leave it unfrozen. The setting decides how picks are applied, and a host may well want to animate or adjust the brush it receives. It also means that if the setting is turned off later, the next pick goes back to recoloring in place, just as it does for any other unfrozen brush.

The setting has to be off by default. Some hosts may hold on to an unfrozen brush and count on seeing it recolored, and for them a silent switch to replacement would break things. I know that BrushEditor binds its own Value two-way to this editor and subscribes to ValueChanged; it never sets the new property, so it stays on the two existing branches. A dependency property called ReplaceBrushOnEdit, registered like IsSolid, lets a style or XAML turn the behavior on.

With the setting off, the condition that follows is the old one unchanged, so an unfrozen brush is recolored and a frozen or null Value gets a plain new brush. That includes the lost opacity on a frozen brush. It is arguably a flaw of its own, but correcting it would alter what existing hosts receive, so I leave it and keep the faithful copy to those who ask for it. A null Value with the setting on has nothing to copy and falls through to the plain new brush too, which is the right result.

The handler reads the property on each pick, so it needs no change callback: switching it at runtime takes effect at the next color change. Dragging across the spectrum probably produces a stream of changes, hence a stream of brushes. They are small, and a frozen Value already costs a new one on its first pick. A host that records history will want to collapse a drag into a single step, and that decision belongs to the host.

One consequence deserves a mention in the documentation. Replacing the brush assigns Value, and a plain local assignment overwrites a one-way binding on that property, whereas an in-place recolor leaves the binding alone. A two-way binding survives and passes the new brush back to its source. The frozen path already behaves this way, but the new setting makes it happen on every pick, so the property's remarks tell hosts to bind two-way.

The comment in OnValueChanged also needs care. It says that the spectrum still shows the old color while handlers run, which holds only when Value is assigned from outside. When the change starts in the spectrum, the spectrum already has the new color and the later push merely repeats it. Replacement on every pick makes that the usual case, so I word the comment to cover both directions.

Tests should pin down four things. With the setting on, an unfrozen brush keeps its color after a pick, Value is a different instance with the picked color and the original Opacity, and ValueChanged delivers the untouched brush as the old value. A frozen brush with Opacity 0.5 gives an unfrozen copy that still has 0.5. A null Value gives a brush in the picked color. With the setting off, an unfrozen brush remains the same instance and takes the picked color.

@@ -3,7 +3,9 @@
  * color and the spectrum's color in step in both directions. When the template is applied, the
  * editor detaches from any previous part, looks up PART_SpectrumControl, subscribes to it and
  * pushes the current color. A change in the spectrum either recolors the current brush in place or
- * replaces Value with a new brush. A change to Value raises ValueChanged and then pushes the color
+ * replaces Value with a new brush. ReplaceBrushOnEdit makes it always replace, using a copy of the
+ * current brush that differs only in color, so that a brush shared with other elements is never
+ * touched by the editor. A change to Value raises ValueChanged and then pushes the color
  * back to the spectrum. The isSettingSpectrum flag makes the editor ignore the spectrum's echo of
  * that push.
  */
@@ -17,6 +19,10 @@
     {
         public static readonly DependencyProperty IsSolidProperty = DependencyProperty.Register(nameof(IsSolid), typeof(bool), typeof(SolidColorBrushEditor), new PropertyMetadata(false));
         public static readonly DependencyProperty ValueProperty    = DependencyProperty.Register(nameof(Value), typeof(SolidColorBrush), typeof(SolidColorBrushEditor), new FrameworkPropertyMetadata(null, ValuePropertyChanged));
+
+        // Off by default, because a host that passes in an unfrozen brush may rely on seeing that
+        // same brush recolored.
+        public static readonly DependencyProperty ReplaceBrushOnEditProperty = DependencyProperty.Register(nameof(ReplaceBrushOnEdit), typeof(bool), typeof(SolidColorBrushEditor), new PropertyMetadata(false));
 
         private SpectrumControl spectrumControl;
         /// <summary>
@@ -40,6 +46,22 @@
         {
             get { return (bool)GetValue(IsSolidProperty); }
             set { SetValue(IsSolidProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a color picked in the spectrum always replaces Value with a new
+        /// brush. When false, an unfrozen brush is recolored in place, which also recolors
+        /// everything else that uses the same brush.
+        /// </summary>
+        /// <remarks>
+        /// The new brush copies the current one in everything but its color. The replacement is an
+        /// assignment to Value, so a binding on Value should be two-way; a one-way binding is
+        /// overwritten by the first color picked.
+        /// </remarks>
+        public bool ReplaceBrushOnEdit
+        {
+            get { return (bool)GetValue(ReplaceBrushOnEditProperty); }
+            set { SetValue(ReplaceBrushOnEditProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -66,9 +88,13 @@
             if (isSettingSpectrum)
                 return;
 
-            // A frozen brush throws if its Color is set, and a null Value has nothing to recolor,
-            // so both cases get a fresh brush instead.
-            if (Value != null && !Value.IsFrozen)
+            // ReplaceBrushOnEdit comes first, since it must keep even an unfrozen brush untouched.
+            // Without it, a frozen brush still cannot be recolored, because setting its Color
+            // throws, and so it gets a fresh brush instead. A null Value has nothing to copy or
+            // recolor and gets a fresh brush either way.
+            if (ReplaceBrushOnEdit && Value != null)
+                Value = CreateRecoloredBrush(Value, e.NewValue);
+            else if (Value != null && !Value.IsFrozen)
                 Value.Color = e.NewValue;
             else
                 Value = new SolidColorBrush(e.NewValue);
@@ -80,6 +106,10 @@
         /// <summary>
         /// Occurs when the Value property changes.
         /// </summary>
+        /// <remarks>
+        /// With ReplaceBrushOnEdit set, a color picked in the spectrum arrives as a new brush, and
+        /// the old value is the previous brush, still in its previous color.
+        /// </remarks>
         public event RoutedPropertyChangedEventHandler<SolidColorBrush> ValueChanged
         {
             add { valueChanged += value; }
@@ -99,12 +129,29 @@
 
         protected virtual void OnValueChanged(SolidColorBrush oldValue, SolidColorBrush newValue)
         {
-            // Handlers run before the spectrum is updated, so during the event the spectrum still
-            // shows the old color.
+            // Handlers run before the spectrum is updated, so when Value is assigned from outside,
+            // the spectrum still shows the old color during the event. When the change started in
+            // the spectrum, it already has the new color and the update below only repeats it.
             if (valueChanged != null)
                 valueChanged(this, new RoutedPropertyChangedEventArgs<SolidColorBrush>(oldValue, newValue));
 
             UpdateSpectumControl();
+        }
+
+        /// <summary>
+        /// Returns an unfrozen copy of the brush that differs from it only in color. The brush
+        /// itself is left as it is, whether it is frozen or not.
+        /// </summary>
+        private static SolidColorBrush CreateRecoloredBrush(SolidColorBrush brush, Color color)
+        {
+            // Clone would carry over bindings, and setting Color could then write through a two-way
+            // binding to its source. CloneCurrentValue copies only the values they have now.
+            SolidColorBrush copy = brush.CloneCurrentValue();
+
+            // Set before the copy is handed out, so that nobody sees it in the old color.
+            copy.Color = color;
+
+            return copy;
         }
 
         private void UpdateSpectumControl()
